TreeMap accepts registrations that cannot work. A null object is kept like any other, so a lookup that reaches it answers null, which is documented to mean that nothing applies, even when an object further up does. A scope value that names no scope is kept too and quietly covers only its own path. A null path fails with a bare NullReferenceException. Adding should refuse a null object or path with ArgumentNullException and an unknown scope with ArgumentOutOfRangeException, leaving the path's earlier object in place. Looking up a null path should also give ArgumentNullException. Valid calls must behave as before.

AddObject stores whatever it is given: it normalizes the path and writes the value and scope straight into the dictionary. FindClosestApplicableObject then treats every stored entry as a real one. As soon as TryGetValue succeeds and the scope fits the number of levels climbed, it returns found.Key. Its summary promises null only when no object applies, but nothing in AddObject keeps null from being stored, so null ends up with two meanings that a caller cannot tell apart.

The harm is worse than an ambiguous answer, because a stored null ends the search. Say the root holds an object A with AllChildren, and "/admin" is given null with AllChildren. A lookup of "/admin/users" finds nothing at its own path, reaches "/admin" with levelsUp at 1, sees a fitting scope and returns null, although A applies from the root. With the check in place, the call that adds the null throws ArgumentNullException for value, "/admin" never gets an entry, and the same lookup goes on to the root and returns A.

The scope has a similar gap. An enum parameter in C# takes any cast number, for instance one read from a setting. If "/admin" gets a real object B with (ApplicabilityScope)7, a lookup of "/admin" returns B because levelsUp is 0, but "/admin/users" matches neither AllChildren nor DirectChildren and passes B over without a word. The object seems to be registered and just covers less than somebody meant. I want that refused where it enters, with ArgumentOutOfRangeException carrying the offending value, since that is where the mistake can still be traced. Enum.IsDefined fits here: the check runs once per registration and not on each lookup, and it needs no second list of scopes that somebody has to keep in step.

I could instead let the lookup skip null entries and climb on. That gives the right answer in the first example, but AddObject would still have replaced whatever object the path had with nothing, and the caller would never learn of it. Treating null as a request to remove the entry is another possibility, but it invents a meaning the summary does not give. Refusing the value keeps the lookup condition exactly as it is and makes its null answer trustworthy, so the only thing I put beside the return is a comment recording what it relies on.

A null path already fails today, through path.Trim in Normalize, only with a NullReferenceException that does not say which argument was wrong. Both public methods go through Normalize, so one check there serves both, and the parameter is called path in all three places, so the exception names it correctly. An empty path is a different matter: it normalizes to "/" and means the root, and that stays as it is. I say so in the parameter comment so that nobody tightens it by accident.

Order matters in AddObject. The dictionary write has to come after every check, so that a refused call leaves the map untouched and a path that already had an object keeps it. I therefore take the normalized key first, which covers the null path, then check the value and the scope, and only then store. HttpModule keeps a map of IpAccessRule objects by path; it probably adds only rules it has just built, but it still has to be checked that it never passes null on purpose to blank out a path, because that would now throw.

Tests should pin down the refusals together with their effect on the map: after a null value or an undefined scope is refused for "/admin", a lookup there still returns the object added earlier, and with no earlier object it returns the one at the root when that has AllChildren. They should also cover a null path on both methods, an empty path still reaching the root, and each named scope being accepted and giving the same lookup results as before.

@@ -23,23 +23,48 @@
 
             private readonly Dictionary<string, KeyValuePair<T, ApplicabilityScope>> objects = new Dictionary<string, KeyValuePair<T, ApplicabilityScope>>(StringComparer.OrdinalIgnoreCase);
 
+            /// <summary>
+            /// The path as the objects are keyed by it: with one leading slash and, except for the
+            /// root, none at the end. An empty path is the root; a null path is refused.
+            /// </summary>
             private static string Normalize(string path)
             {
+                if (path == null)
+                {
+                    throw new ArgumentNullException("path");
+                }
                 return "/" + path.Trim('/');
             }
 
             /// <summary>
-            /// Keeps the object for the path, replacing any object the path had.
+            /// Keeps the object for the path, replacing any object the path had. A refused call
+            /// changes nothing: the path keeps the object it had.
             /// </summary>
+            /// <param name="path">The path the object is for; an empty path is the root.</param>
+            /// <param name="value">The object. Null is refused, as it would hide the objects of the paths above.</param>
+            /// <param name="scope">One of the named scopes.</param>
+            /// <exception cref="ArgumentNullException">The path or the object is null.</exception>
+            /// <exception cref="ArgumentOutOfRangeException">The scope is not one of the named scopes.</exception>
             public void AddObject(string path, T value, ApplicabilityScope scope)
             {
-                this.objects[Normalize(path)] = new KeyValuePair<T, ApplicabilityScope>(value, scope);
+                string key = Normalize(path);
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "A path cannot be given a null object.");
+                }
+                if (!Enum.IsDefined(typeof(ApplicabilityScope), scope))
+                {
+                    throw new ArgumentOutOfRangeException("scope", scope, "The scope is not a known applicability scope.");
+                }
+                this.objects[key] = new KeyValuePair<T, ApplicabilityScope>(value, scope);
             }
 
             /// <summary>
             /// The object that applies to the path from the deepest path at or above it, or null
-            /// when none applies.
+            /// when none applies. Null has no other meaning, as no path is given a null object.
             /// </summary>
+            /// <param name="path">The path to look up; an empty path is the root.</param>
+            /// <exception cref="ArgumentNullException">The path is null.</exception>
             public T FindClosestApplicableObject(string path)
             {
                 string current = Normalize(path);
@@ -49,6 +74,8 @@
                     if (this.objects.TryGetValue(current, out found) &&
                         (levelsUp == 0 || found.Value == ApplicabilityScope.AllChildren || (levelsUp == 1 && found.Value == ApplicabilityScope.DirectChildren)))
                     {
+                        // Never null: AddObject refuses null, so ending the search here cannot
+                        // hide an object of a path further up behind an empty answer.
                         return found.Key;
                     }
                     if (current == "/")
